Talking to GUPPIE while he is placed at GREVENFEL does nothing useful: he turns to face the player and no conversation opens, so he looks broken there. Give him things to say in that position. The first talk at GREVENFEL should be one of three short exchanges with BELLE, chosen by the same one-time roll that already decides his school talk. Talking to him again there should give a brief follow-up to the exchange the player heard, not the whole thing over again. His school conversations must keep their current text, odds and repeat behaviour.

Chat already does everything a conversation needs up to the point where it picks the words. It clears Chatter, turns the NPC, rolls DICE if Greeted is still false, and then switches on POS_STATE. The switch has one case, SCHOOL. With POS_STATE at GREVENFEL nothing matches, so control falls out of the method with an empty list and no call to InitiateChat. The comment above the switch says as much.

From the player's side that is worse than an NPC who cannot be talked to. GUPPIE visibly reacts by facing the player, and then nothing follows. The NPC component reaches this class through a plain call to Chat, so the natural place for the remedy is behind that call, with its signature and entry point left alone.

The smallest remedy would be to let GREVENFEL fall through to SCHOOL_LOOP. I reject that because those scripts are written for the school: one of them has BELLE asking how his studies are going. Hearing the same lines in a different place would trade silence for something that reads as a mistake. The position deserves its own words.

For the choice of exchange I reuse DICE instead of rolling a second value. It is rolled before the switch for any position, so it is already available at GREVENFEL, and today it is simply wasted there. Keeping a single roll also means GUPPIE has one outcome per instance, which fits how the class treats Greeted.

Sharing the roll means sharing the way it is divided. SCHOOL_LOOP compares DICE with 66 and 33 as bare numbers, and the new position needs the same two comparisons twice over, once for the first talk and once for the follow-up. Six literals that must agree is a poor arrangement, especially since a follow-up that used a different boundary would answer an exchange the player never heard. I therefore name the two boundaries HIGH_ROLL and MID_ROLL and have SCHOOL_LOOP use them as well. The values are the same, so the school odds do not move.

Repeat talks need some thought. At school, a later chat replays the script chosen by the first roll, and that has to stay. At GREVENFEL I want a short follow-up, which requires remembering that the full exchange has been played. Greeted cannot serve, because it is set inside Chat before the switch is reached; by the time the GREVENFEL code runs it is always true, even on the first talk.

It would also be wrong for another reason. POS_STATE is a public field, so something could move the same instance from SCHOOL to GREVENFEL. Greeted would then be true from the school talk, and the player would get a follow-up to an exchange that never happened. A separate GrevenfelSaid flag, set only when the full GREVENFEL exchange has been queued, avoids that. GenericSaid sits among the neighbouring fields, but its name does not say which position it belongs to, so I prefer a flag that does.

Take a roll of 70 with POS_STATE at GREVENFEL. Today the first chat clears the list, faces the player, stores 70 in DICE and ends there, and so does every later chat apart from the roll. With the new code the first chat sees 70 is at least HIGH_ROLL and plays four lines starting with GUPPIE's surprise that BELLE is here too. The second chat finds GrevenfelSaid true, compares the same 70, and plays two lines in which he insists he is still studying.

A roll of 12 goes to the last branch in both places. The first chat gives the homework exchange, six lines long, and the second has him declare that he is never growing up. At SCHOOL the same 12 fails both comparisons exactly as it does now, since 12 is below 33, and 70 still opens with his greeting. The boundary values matter too: 66 belongs to the high band and 65 to the middle one, 33 to the middle and 32 to the low one, in all three sets of scripts.

I split the work into three methods. GREVENFEL_LOOP decides between full exchange and follow-up and makes the single InitiateChat call, while GREVENFEL_FIRST and GREVENFEL_AGAIN only append lines. That leaves one place where the conversation is started, with UI.QuestionType.NULL as at school, because none of the new exchanges asks the player for a yes or no.

The new methods are private, unlike SCHOOL_LOOP. They append to Chatter without clearing it, and the summary on that field already warns that calling SCHOOL_LOOP without a prior clear would replay leftover lines. Chat clears the list before the switch, so the only route to the new code is a safe one, and I see no reason to offer another. The summary still needs to name GREVENFEL_LOOP, since it shares the append-only behaviour.

For the lines themselves I stay close to the existing calls: GUPPIE speaks with ID, NameString and a last argument of 6, BELLE with speaker 1 and a last argument of 8, and an asterisk separates the pieces of longer speeches. For BELLE's second argument I use only 0, 5 and 7. Those values probably select an expression, and it is worth checking in the game that 5 and 7 suit the lines I give them. Apart from GUPPIE saying there are a lot of doors, I also keep the text free of claims about what GREVENFEL looks like, and no exchange assumes the player has heard him at school.

Several comments become false and have to move with the code. The header describes only the SCHOOL hand-off, the note at the roll says every later chat repeats the same script, and the one above the switch says only SCHOOL is handled. The first two now describe both positions, and the last simply says that each position has its own scripts and both read the one roll. The flag lives on the instance, so if the scene is reloaded and the component recreated, the full exchange is probably heard again with a fresh roll, which seems right for small talk.

A test should fix DICE at 70, 40 and 12 with Greeted already true, set POS_STATE to GREVENFEL, and check that the first Chat hands over four, five and six lines respectively and each later one exactly two. It should also chat at SCHOOL first and then switch to GREVENFEL on the same instance, expecting a full exchange and not a follow-up. Finally, it should run SCHOOL at 66, 65, 33 and 32 and confirm that the script for each band is the present one, and that a second school chat repeats it.

@@ -2,6 +2,8 @@
  * Plays this townsperson's conversations. Chat turns the NPC toward the player and rolls a 0–99
  * DICE value on the first chat only. For the SCHOOL position it hands off to SCHOOL_LOOP, which
  * picks one of three fixed scripts and starts it through GameMaster.GM.UI.InitiateChat.
+ * For the GREVENFEL position it hands off to GREVENFEL_LOOP, which picks from three other scripts
+ * on the first chat there and plays a short follow-up to the same script on every later one.
  * BONNIE_CHAT is a separate fixed exchange that clears the shared Chatter list itself. Reply only
  * records a yes/no flag, and EventCheck never reports an event.
  */
@@ -18,15 +20,21 @@
     private NPC NPCSettings;
     private int QID;
     private int DICE;
+    // Lowest DICE values of the high and middle bands. Anything under MID_ROLL is the low band.
+    // Every position splits the roll the same way.
+    private const int HIGH_ROLL = 66;
+    private const int MID_ROLL = 33;
+    // Set once a full GREVENFEL script has been played by this instance.
+    private bool GrevenfelSaid = false;
     private bool Greeted = false;
     private bool GenericSaid = false;
     private bool Evented = false;
     private Animator Anim;
     private Animator EmoteAnim;
     /// <summary>
-    /// Holds the conversation being built. Chat and BONNIE_CHAT clear it, but SCHOOL_LOOP only
-    /// appends to it. Calling SCHOOL_LOOP without a prior clear would therefore replay leftover
-    /// lines.
+    /// Holds the conversation being built. Chat and BONNIE_CHAT clear it, but SCHOOL_LOOP and
+    /// GREVENFEL_LOOP only append to it. Calling either without a prior clear would therefore
+    /// replay leftover lines.
     /// </summary>
     private List<UI.Speech> Chatter = new List<UI.Speech>();
     private NPC.QuestionState Question;
@@ -68,19 +76,22 @@
     {
         Chatter.Clear();
         NPCSettings.FacePlayer();
-        // Greeted is never cleared in this class, so DICE is rolled once. Every later chat with
-        // this instance then repeats the same script.
+        // Greeted is never cleared in this class, so DICE is rolled once. At SCHOOL every later
+        // chat with this instance repeats the same script. At GREVENFEL every later chat plays
+        // the follow-up that belongs to the same roll.
         if (!Greeted)
         {
             DICE = Random.Range(0, 100);
             Greeted = true;
         }
-        // Only SCHOOL is handled. With POS_STATE at GREVENFEL, the list is cleared and the NPC
-        // faces the player, but no conversation starts.
+        // Each position has its own scripts. Both read the one DICE roll above.
         switch (POS_STATE)
         {
             case STATUS.SCHOOL:
                 SCHOOL_LOOP();
+                break;
+            case STATUS.GREVENFEL:
+                GREVENFEL_LOOP();
                 break;
 
         }
@@ -103,13 +114,13 @@
         // Unity's integer Random.Range excludes 100, so DICE falls in one of three bands: 66–99,
         // 33–65 or 0–32. For example, 70 plays the greeting, 40 the snow talk and 12 the last
         // exchange.
-        if (DICE >= 66)
+        if (DICE >= HIGH_ROLL)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "OH,*HI THERE.", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 0, "HOW ARE YOUR STUDIES?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD, I GUESS.", NameString, 6));
         }
-        else if (DICE >= 33)
+        else if (DICE >= MID_ROLL)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "HAVE YOU EVER SEEN SNOW?", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 5, "NO,*I HAVEN'T,*WHY?", "BELLE", 8));
@@ -135,6 +146,72 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    private void GREVENFEL_LOOP()
+    {
+        // SCHOOL chats never set GrevenfelSaid, so the first chat at GREVENFEL always plays a full
+        // script, even if this instance has already talked at SCHOOL.
+        if (GrevenfelSaid)
+        {
+            GREVENFEL_AGAIN();
+        }
+        else
+        {
+            GREVENFEL_FIRST();
+            GrevenfelSaid = true;
+        }
+
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    // Appends the full script for the current roll. GREVENFEL_LOOP starts the conversation.
+    private void GREVENFEL_FIRST()
+    {
+        if (DICE >= HIGH_ROLL)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "OH,*YOU'RE HERE TOO?", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I COULD ASK YOU THE SAME.*SHOULDN'T YOU BE STUDYING?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I AM STUDYING.*I'M STUDYING GREVENFEL.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 7, "THAT'S NOT WHAT I MEANT.", "BELLE", 8));
+        }
+        else if (DICE >= MID_ROLL)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M PRACTICING TO BE A*POSTMAN.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 5, "OH?*WHERE ARE YOUR LETTERS?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I DON'T HAVE ANY.*I'M JUST COUNTING THE DOORS.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "THAT SOUNDS LIKE A GOOD*START.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THERE ARE A LOT OF DOORS.", NameString, 6));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "DO GROWN UPS GET HOMEWORK?", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "NOT THE SAME KIND,*NO.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THEN WHAT DO YOU DO ALL DAY?", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I KEEP BUSY.*THERE'S ALWAYS SOMETHING.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SO IT'S HOMEWORK,*BUT IT NEVER ENDS?", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 7, "PLEASE,*GO AND PLAY.", "BELLE", 8));
+        }
+    }
+
+    // Appends the short follow-up to the script GREVENFEL_FIRST played for the same roll.
+    private void GREVENFEL_AGAIN()
+    {
+        if (DICE >= HIGH_ROLL)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M STILL STUDYING.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "OF COURSE YOU ARE.", "BELLE", 8));
+        }
+        else if (DICE >= MID_ROLL)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I LOST COUNT OF THE DOORS.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "THEN START AGAIN FROM THE*FIRST ONE.", "BELLE", 8));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M NEVER GROWING UP.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "GOOD LUCK WITH THAT.", "BELLE", 8));
+        }
+    }
+
     public void Reply(bool Yes)
     {
         // Question is never assigned in this class, so the switch only ever sees its default
